The searches panel configuration of the welcome page only offers five separate "hide" flags. Code that needs to know which search entries remain on the panel, or whether anything remains at all, has to test and negate each flag itself, and setting up a panel with just one or two entries means setting the others to hidden one by one. The configuration should be able to report its visible entries in a fixed order, say whether there are any, and be reduced to a chosen selection, where an empty selection hides everything. The existing flags, their defaults and the serialized form must stay as they are.

The class describes which entries of the searches panel are hidden, and it does so with five independent booleans: HidePersonalSearchesEntry, HidePredefinedSearchesEntry, HideFullTextSearchEntry, HideSearchOnLabelEntry and HideQuickSearchEntry. InitializeSpecificFields sets all five to false, which its own comment describes as every entry being shown. That is fine as a stored form, but nothing in it answers the question a consumer of the panel really has, namely what is left to draw.

The awkwardness comes from two things together. The flags are negative, so every reader has to invert them, and there is no value that stands for an entry, so an entry cannot be passed around, compared or collected. Whoever wants to skip an empty panel must write a condition over five negated or conjoined flags, and leaving one out is a mistake the compiler never notices. The same holds in the other direction: a panel that offers full text search only is expressed by setting the four other flags to true.

So the first thing I want is a name for each entry. A small enum nested in the class does that, with one member per flag and in the order in which InitializeSpecificFields handles them today. I nest it because it has no meaning apart from this configuration, and because a new top-level type in TorroVan.Messages could collide with a name I have not checked. On top of it come three operations: list the visible entries, tell whether there are any, and show only a given selection.

The alternative would be to replace the flags with a set of visible entries and derive the booleans from it. I reject that. The flags are public fields, and other code may read or assign them directly. The file uses Newtonsoft.Json, so the flags are probably also what travels in the JSON. They therefore remain the only state, and the new operations merely read or write them. No second field is introduced that could drift away from them, and a direct assignment to a flag is reflected in the next call.

The serializer also decides the shape of the new members. A public getter-only property is something Newtonsoft.Json writes out by default, so a property for the visible entries would quietly add a key to the message. Methods are not serialized, so GetVisibleEntries and HasVisibleEntries are methods even though the second one would read nicely as a property. That keeps the message free of extra keys without needing an ignore attribute that somebody could later drop.

Take a configuration where HidePersonalSearchesEntry and HideQuickSearchEntry are true and the other three flags are false. At present the caller holds five booleans and has to work out the rest. With the new method it gets a list of PredefinedSearches, FullTextSearch and SearchOnLabel, in that order, and HasVisibleEntries returns true. If all five flags are true, the list is empty and HasVisibleEntries returns false, which is exactly the case in which a caller may want to leave the panel out.

In the other direction, ShowOnlyEntries with FullTextSearch sets HideFullTextSearchEntry to false and the other four to true, whatever they held before. It assigns every flag on every call, so earlier state cannot leak into the result. Called without arguments it hides everything, which is the natural reading of an empty selection. Naming an entry twice does no harm, since only its presence counts. A null array makes Array.IndexOf throw an ArgumentNullException on the first assignment, before any flag has changed. A number cast to the enum that matches no member selects nothing; I accept that rather than add a check for it.

InitializeSpecificFields can then state its intent directly: show all entries that exist. Enum.GetValues returns them all, the cast to the array type is valid because that is its runtime type, and each flag ends up false just as it does now. The comment about Initialize resetting every entry to shown stays true. The gain is that the correspondence between entries and flags is written in one place for setting and one for reading, instead of a further list of assignments for the defaults. The cost is a little reflection per initialization, which is negligible for a configuration object.

Existing callers are not affected. MDatabaseWelcomePageConfiguration holds an instance in its SearchesPanelConfiguration field, and neither the type name nor any flag changes, so that declaration compiles as before. The list returned is a fresh one on each call, so a caller that sorts or trims it does not alter the configuration. The only new import is System.Collections.Generic.

A test should pin down the mapping above all, since a swapped pair would be easy to miss. For each enum member, showing only that one should leave exactly its own flag false and return a list with just that member. Beyond that I would check that a newly initialized instance lists all five in declaration order, that an empty selection gives no visible entries, that Initialize afterwards brings all five back, and that the serialized JSON contains no key besides those of the flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using TorroVan.LowLevel;
 
@@ -10,6 +11,18 @@
    [Serializable]
    public class MDatabaseWelcomePageSearchesConfiguration : IMessage
    {
+      /// <summary>
+      /// the entries of the searches panel, each one is controlled by its own hide flag
+      /// </summary>
+      public enum SearchesEntry
+      {
+         PersonalSearches,
+         PredefinedSearches,
+         FullTextSearch,
+         SearchOnLabel,
+         QuickSearch
+      }
+
       /// <summary>
       /// defines whether to hide the personal searches entry (True) or not (False)
       /// </summary>
@@ -65,6 +78,30 @@
       }
 
       /// <summary>
+      /// lists the entries which are not hidden, in the order of the SearchesEntry enumeration.
+      /// This is a method and not a property, so that it does not become part of the serialized message.
+      /// </summary>
+      /// <returns>A new list, empty if all entries are hidden</returns>
+      public List<SearchesEntry> GetVisibleEntries()
+      {
+         List<SearchesEntry> visibleEntries = new List<SearchesEntry>();
+         if (!HidePersonalSearchesEntry) visibleEntries.Add(SearchesEntry.PersonalSearches);
+         if (!HidePredefinedSearchesEntry) visibleEntries.Add(SearchesEntry.PredefinedSearches);
+         if (!HideFullTextSearchEntry) visibleEntries.Add(SearchesEntry.FullTextSearch);
+         if (!HideSearchOnLabelEntry) visibleEntries.Add(SearchesEntry.SearchOnLabel);
+         if (!HideQuickSearchEntry) visibleEntries.Add(SearchesEntry.QuickSearch);
+         return visibleEntries;
+      }
+
+      /// <summary>
+      /// tells whether the searches panel has at least one entry to show (True) or not (False)
+      /// </summary>
+      public bool HasVisibleEntries()
+      {
+         return GetVisibleEntries().Count > 0;
+      }
+
+      /// <summary>
       /// To Implement in subclass if C# is not the main language
       /// </summary>
       public virtual void Initialize()
@@ -73,16 +110,26 @@
       }
 
       ///<summary>
+      /// shows the given entries and hides all others, without any entry the whole panel is empty
+      ///</summary>
+      /// <param name="entries">The entries to show</param>
+      public void ShowOnlyEntries(params SearchesEntry[] entries)
+      {
+         // Every flag is assigned, so the result does not depend on the previous state.
+         HidePersonalSearchesEntry = Array.IndexOf(entries, SearchesEntry.PersonalSearches) < 0;
+         HidePredefinedSearchesEntry = Array.IndexOf(entries, SearchesEntry.PredefinedSearches) < 0;
+         HideFullTextSearchEntry = Array.IndexOf(entries, SearchesEntry.FullTextSearch) < 0;
+         HideSearchOnLabelEntry = Array.IndexOf(entries, SearchesEntry.SearchOnLabel) < 0;
+         HideQuickSearchEntry = Array.IndexOf(entries, SearchesEntry.QuickSearch) < 0;
+      }
+
+      ///<summary>
       /// initialize a parameter
       ///</summary>
       private void InitializeSpecificFields()
       {
         // Calling Initialize again resets every entry to shown.
-        HidePersonalSearchesEntry = false;
-                HidePredefinedSearchesEntry = false;
-                HideFullTextSearchEntry = false;
-                HideSearchOnLabelEntry = false;
-                HideQuickSearchEntry = false;
+        ShowOnlyEntries((SearchesEntry[])Enum.GetValues(typeof(SearchesEntry)));
       }
 	
    }
